Choosing which camera component serves each camera mode is buried in a long run of near-identical branches, and its own comment already admits there is probably a better way. Elsewhere the manager keeps looking up the active camera by hand, although it already exposes a property that does exactly that. Make the pairing of modes and camera types readable at a glance and easy to extend, and have the manager reach its active camera in one consistent way. Behaviour must stay exactly as it is, including what happens for a mode that has no pairing.

The heart of the awkwardness is FindCameraModeForCharacter. It starts with _specificType set to typeof(CameraModeInterface) and then walks a switch in which every case does the same thing: assign one typeof and break. There are twelve of these, three lines each, and the only information in them is twelve pairs. The comment at the top says there is probably a better way, and I agree with it.

What the switch expresses is data, not logic. No case has a condition, a side effect or a fall-through, so nothing is lost by writing the pairs down as a table. A Dictionary from CameraMode to System.Type suits the class well, because its neighbouring fields are already dictionaries keyed by CameraMode and CameraEffect, and System.Collections.Generic is therefore already in use. I make it private, static and readonly: the pairs are the same for every manager, and the field is never reassigned.

The one part of the switch that is easy to lose is its silent default. A mode with no case leaves _specificType at the base type, and the existing comment explains that GetComponent then returns whichever CameraModeInterface comes first. Indexing the table directly would turn that into a KeyNotFoundException, which is a different result. So I use TryGetValue, and when it reports a miss I set _specificType to typeof(CameraModeInterface) explicitly. That assignment is needed in any case, since a failed TryGetValue leaves its out argument null. The comment has to change with it, because it speaks of a mode with no case and there are no cases any more.

Two inputs make this concrete. For CameraMode.CarFollow the switch reaches its case and yields typeof(CameraCarForm); the table holds the pair CarFollow and CameraCarForm, so TryGetValue succeeds and yields the same type. For a mode that has no entry, say one newly added to the enum, the switch matches nothing and _specificType stays typeof(CameraModeInterface); with the table the lookup fails and the fallback assigns that same type. Whatever follows in the method receives an identical value either way.

I considered deriving the type from the name of the mode, since Follow and CameraFollow, or Highlight and CameraHighlight, look regular. The pattern breaks quickly: CarFollow goes with CameraCarForm, DashFollow with CameraDash, and HighlightFixed with CameraHighlightFixedPoint. A naming rule would need exceptions, and it would swap types the compiler checks for strings it does not. An explicit table keeps every typeof honest.

The second piece of repetition is the expression cameraComponents[mode]. The CurrentCamera getter returns precisely that, yet the first-frame setup, SetCameraMode, AddTarget and RealLateUpdate each spell it out again. The idea of an active camera has a name in this class, and the class itself does not use it. I replace those spellings with CurrentCamera, so the rule for finding the active camera sits in one getter.

The getter does nothing beyond indexing the dictionary, so the replacement is exact. If the dictionary has no entry for the mode, the same exception comes out of the same indexer, just one call deeper. Its comment about throwing before Init has run remains true and now covers the internal callers too. RecoilShake and CameraEffect also read CurrentCamera from outside, so I leave the signature alone, including the setter that does nothing.

SetCameraMode is where a careless version of this would go wrong. It reads the last target position from the old camera, calls OnExitMode on it, assigns newMode to mode, and then calls OnEnterMode on the new camera. It would be tempting to fetch the camera once into a local at the top, but the final call would then land on the camera being left. Using the property at each step avoids that, because the getter reads mode afresh every time. I add a short comment in the getter saying so, since the method now leans on it.

Take a switch from Follow to DashFollow. Today GetLastTargetPosition and OnExitMode go to the entry for Follow, and after the assignment OnEnterMode goes to the entry for DashFollow with the saved tempPos. With CurrentCamera, the first two reads happen while mode is still Follow and the third happens after it has become DashFollow, so the calls hit the same objects in the same order. Should OnExitMode itself ever alter the manager's mode, the outcome would also match, since both forms look the entry up again at each call.

The first-frame setup reads targetOffset, fov and lookatAbove from the active camera in three consecutive statements, and those simply go through the property. The arithmetic around them is untouched: position is still the player position plus the offset, and lookAt is still the player position plus Vector3.up scaled by lookatAbove. AddTarget and RealLateUpdate have one lookup each. In the latter the state passed to ComponentLateUpdate and the state assigned back are the same as before.

I looked at going further and decided against it. Marking each camera component with the mode it serves would remove the table altogether, but it would spread the change over a dozen other classes. The assignment of position followed by LookAt appears both in the first-frame setup and in the late update, but that is two short lines about applying state, not about finding a camera, so it is a separate matter.

For checking, the valuable test walks over every CameraMode value and confirms that the resolved component has the expected type, because a swapped pair in the table would compile without complaint. A second should switch modes and assert that the exit call reaches the old camera and the enter call reaches the new one. The existing tests already run Init, switch to DashFollow, Highlight and CarFollow, and add a target, so they pass through most of these lines and should need no changes.

@@ -12,6 +12,23 @@
     private Dictionary<CameraMode, CameraModeInterface> cameraComponents = new Dictionary<CameraMode, CameraModeInterface>();
     private Dictionary<CameraEffect, CameraEffectInterface> cameraEffects = new Dictionary<CameraEffect, CameraEffectInterface>();
 
+    // The component type that serves each camera mode.
+    private static readonly Dictionary<CameraMode, System.Type> cameraModeTypes = new Dictionary<CameraMode, System.Type>
+    {
+        { CameraMode.Follow, typeof(CameraFollow) },
+        { CameraMode.Deathblow, typeof(CameraDeathblow) },
+        { CameraMode.Highlight, typeof(CameraHighlight) },
+        { CameraMode.CarFollow, typeof(CameraCarForm) },
+        { CameraMode.DashFollow, typeof(CameraDash) },
+        { CameraMode.RoadRageFollow, typeof(CameraRoadRage) },
+        { CameraMode.DyingFollow, typeof(CameraDying) },
+        { CameraMode.VictoryFollow, typeof(CameraVictory) },
+        { CameraMode.JumpUp, typeof(CameraJumpUp) },
+        { CameraMode.JumpDown, typeof(CameraJumpDown) },
+        { CameraMode.JumpHover, typeof(CameraJumpHover) },
+        { CameraMode.HighlightFixed, typeof(CameraHighlightFixedPoint) }
+    };
+
     /// <summary>
     /// Set in Awake; a second manager replaces the first.
     /// </summary>
@@ -28,6 +45,7 @@
         get
         {
             // Throws if Init has not run, since the dictionary is empty until then.
+            // Looked up on every read, because SetCameraMode changes mode between two reads.
             return cameraComponents[mode];
         }
         //Should really never call this. The cameras are all global.
@@ -52,49 +70,13 @@
 
     private CameraModeInterface FindCameraModeForCharacter(PlayerTransformer playerTransformer, CameraMode cameraMode)
     {
-        //Makes me realize there's probably a better way to do this but we don't have it right now.
-        System.Type _specificType = typeof(CameraModeInterface);
-
-        // A mode with no case keeps the base type, and GetComponent then returns whatever
-        // CameraModeInterface comes first.
-        switch (cameraMode)
-        {
-            case CameraMode.Follow:
-                _specificType = typeof(CameraFollow);
-                break;
-            case CameraMode.Deathblow:
-                _specificType = typeof(CameraDeathblow);
-                break;
-            case CameraMode.Highlight:
-                _specificType = typeof(CameraHighlight);
-                break;
-            case CameraMode.CarFollow:
-                _specificType = typeof(CameraCarForm);
-                break;
-            case CameraMode.DashFollow:
-                _specificType = typeof(CameraDash);
-                break;
-            case CameraMode.RoadRageFollow:
-                _specificType = typeof(CameraRoadRage);
-                break;
-            case CameraMode.DyingFollow:
-                _specificType = typeof(CameraDying);
-                break;
-            case CameraMode.VictoryFollow:
-                _specificType = typeof(CameraVictory);
-                break;
-            case CameraMode.JumpUp:
-                _specificType = typeof(CameraJumpUp);
-                break;
-            case CameraMode.JumpDown:
-                _specificType = typeof(CameraJumpDown);
-                break;
-            case CameraMode.JumpHover:
-                _specificType = typeof(CameraJumpHover);
-                break;
-            case CameraMode.HighlightFixed:
-                _specificType = typeof(CameraHighlightFixedPoint);
-                break;
+        System.Type _specificType;
+
+        // A mode missing from the table falls back to the base type, and GetComponent then returns
+        // whatever CameraModeInterface comes first.
+        if (!cameraModeTypes.TryGetValue(cameraMode, out _specificType))
+        {
+            _specificType = typeof(CameraModeInterface);
         }
 
         CameraModeInterface returnInterface = null;
@@ -142,9 +124,9 @@
         currentState = new CameraState();
         // The first frame matches the Follow target so the camera does not sweep in from the
         // origin.
-        currentState.position = playerController.transform.position + cameraComponents[mode].targetOffset;
-        currentState.fov = cameraComponents[mode].fov;
-        currentState.lookAt = playerController.transform.position + (Vector3.up * cameraComponents[mode].lookatAbove);
+        currentState.position = playerController.transform.position + CurrentCamera.targetOffset;
+        currentState.fov = CurrentCamera.fov;
+        currentState.lookAt = playerController.transform.position + (Vector3.up * CurrentCamera.lookatAbove);
 
         //Also move the camera into position to prevent any first-frame weirdness.
         transform.position = currentState.position;
@@ -174,12 +156,12 @@
 
         // Read before OnExitMode so the new mode can carry on from the old target position without
         // a jump.
-        Vector3 tempPos = cameraComponents[mode].GetLastTargetPosition();
-
-        cameraComponents[mode].OnExitMode();
+        Vector3 tempPos = CurrentCamera.GetLastTargetPosition();
+
+        CurrentCamera.OnExitMode();
 
         mode = newMode;
-        cameraComponents[mode].OnEnterMode(tempPos);
+        CurrentCamera.OnEnterMode(tempPos);
     }
 
     public void SetCameraMode(CameraMode newMode)
@@ -196,7 +178,7 @@
     public void AddTarget(Transform newTarget)
     {
         // Targets go to the current mode only; modes that keep no list ignore them.
-        cameraComponents[mode].AddTarget(newTarget);
+        CurrentCamera.AddTarget(newTarget);
     }
 
     protected override void RealLateUpdate()
@@ -209,7 +191,7 @@
 
         // The state is carried from frame to frame across mode changes, so smoothing velocities
         // carry over as well.
-        currentState = cameraComponents[mode].ComponentLateUpdate(currentState);
+        currentState = CurrentCamera.ComponentLateUpdate(currentState);
 
         //Set the current position and look at.
         transform.position = currentState.position;
